If the application asks the host to stop, or its connection goes away, while the plugin is still starting, shutdown finds no running plugin and returns at once. The half-started plugin is never told to give up and never disposed, so whatever it has opened is left behind.

A shutdown should also abandon a start in progress: signal cancellation, dispose the plugin, and only then report the stop as done. A plugin that ignores the signal must not hold up the stop for more than a few seconds. A start requested after a stop, or while another is running, should fail.

The gap comes from when the session starts to own a plugin. The `_plugin` field is assigned only after the plugin's own `InitializeAsync` has returned, and `ShutdownAsync` looks at nothing else: it exchanges that field for null and returns if it was null already. During a start the field is null by design, so a shutdown in that window cannot tell "nothing was ever loaded" from "a plugin is halfway through starting".

That window can be long. Before the field is set, the session may ask the application for a settings snapshot, and then it awaits the plugin's initialization, where a plugin can open connections or wait for a person to fill in a form. Those are also the moments when somebody is likely to give up and ask for a stop.

Take a plugin whose initialization waits two minutes for a form, with `StopAsync` arriving after three seconds. Under the present lines the exchange yields null, `ShutdownAsync` returns immediately, `_stopRequested` is set and the runner wakes. The plugin's token is the one from the application's start request, and nothing in the stop path cancels it. The plugin is still waiting when the host moves on to exit, and `DisposeAsync` is never called on it.

With the new lines the same stop cancels a session-wide source that the start's token is linked to. If the plugin passes its token on, its wait ends with an `OperationCanceledException`, the existing catch disposes it, and `InitializeAsync` marks the pending start as ended in its finally block. Only then does `StopAsync` go on to signal `Stopped`. The pending start call ends as cancelled and is logged as an abandoned start, not as an error.

The obvious alternative is to publish `_plugin` earlier, right after loading, so that the existing exchange would find it. I reject that because the comment at the assignment says why it sits where it does: configuration calls and shutdown must never act on a half-started plugin. Disposing an object from one thread while its initialization runs on another is exactly what that ordering prevents. It is safer to let the start own its plugin until it ends and have the shutdown ask it to end.

I keep one cancellation source for the whole session instead of one per start. A per-start source has to be disposed when the start finishes, and a shutdown cancelling it at that instant would race with the disposal. The session-wide source is never disposed; it has no timer and lives as long as the process. It also makes a stop final: a start that arrives afterwards sees the cancelled token and fails before any plugin is loaded. Since the runner exits after a stop, I see no use that depends on starting again.

The order of operations matters on both sides. A start first registers itself in `_pendingStart` and then checks the shutdown token. A shutdown first cancels the token and then reads `_pendingStart`. Whichever way the two interleave, either the shutdown sees the start and waits for it, or the start sees the cancellation and stops itself. Reversing either pair would reopen a small version of the same gap.

`CancelAsync` suits this better than `Cancel`. It marks the token as cancelled before returning but runs the registered callbacks on the thread pool. Those callbacks can be plugin code, and with `Cancel` a slow one would block the stop before any time limit applied. I wait for the callbacks together with the start, so both fall under the same limit, and a callback that throws is logged as a warning without making the stop fail.

A plugin may ignore its token altogether, so the wait has to be bounded. I choose five seconds. Suppose the stop arrives at second three and the plugin needs sixty seconds to initialize: the stop gives up at about second eight, logs a warning and continues without the plugin, which is no worse than today. If the plugin finishes at second six instead, a check right after its `InitializeAsync` throws, the plugin is disposed, and the stop completes shortly after second six.

That check looks only at the shutdown source and not at the linked token. If the application merely cancels its start request and the plugin finishes anyway, the start still counts as successful, as it does now. If the check passes just before a shutdown begins, the plugin is published as usual; the shutdown still finds the start pending, waits for it, and then takes the plugin through the normal exchange.

After a timeout I forget the overdue start, because `ShutdownAsync` can run twice: `StopAsync` calls it, and the runner calls it again once it wakes. Without that step a stubborn plugin would cost the limit twice. Forgetting it does not let a new start through, since the shutdown token stays cancelled, and a late finish still disposes its own plugin while the process lives.

The settings snapshot needs attention as well. Its catch filter takes only RPC and JSON failures, and a cancellation there leaves the method with the plugin loaded but not disposed. That is rare while only the application's own token can cause it, but a stop now makes it an ordinary path. I add a second catch that disposes the plugin and rethrows, in the same form the initialization step already uses. The tolerant branch stays as it is, so an application that does not serve settings still gets a running plugin with empty ones.

Keeping track of one pending start also means that two cannot overlap. At present a second `InitializeAsync` during the first passes the `_plugin` check, since the field is still null, and would probably load a second plugin whose publication overwrites the first. It now fails with an `InvalidOperationException`. The finally block clears `_pendingStart` only if it still holds that call's own marker, so the refused call cannot release the running one. The program awaits the runner and returns its exit code, and I leave those codes alone.

Tests should build a session over a fake callback and a plugin that waits on its token, call `StopAsync` mid-start, and assert that the plugin is disposed exactly once before `Stopped` completes. A second case holds the snapshot request open and cancels there. A third uses a plugin that ignores its token, and checks that the stop returns near the limit and that a late finish still disposes. Refused starts, both overlapping and after a stop, deserve a case each. One test over a real pipe should confirm that the RPC layer delivers a stop while a start is still awaiting, which I expect but which still has to be checked.

@@ -5,9 +5,9 @@
  * back into the application. Once the application calls InitializeAsync, the session reads
  * plugin.json, loads the plugin, checks its id, fills the settings mirror and hands the plugin a
  * HostContext; later calls for configuration, settings changes, pings and stops are relayed to
- * that plugin. RunAsync waits for either StopAsync or the end of the connection, then disposes the
- * plugin through ShutdownAsync. It returns 3 when the folder is busy, 4 when no client connects,
- * and 0 otherwise.
+ * that plugin. RunAsync waits for either StopAsync or the end of the connection, then calls
+ * ShutdownAsync, which abandons a start still in progress and disposes the plugin. It returns 3
+ * when the folder is busy, 4 when no client connects, and 0 otherwise.
  */
 using LanviTix.Extensibility;
 using LanviTix.Extensibility.Hosting.Forms;
@@ -128,6 +128,18 @@
     /// </summary>
     private PluginSettingsMirror _settings = PluginSettingsMirror.Empty;
 
+    /// <summary>How long a shutdown waits for an abandoned start to end.</summary>
+    private static readonly TimeSpan StartUnwindTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Cancelled by the first shutdown and never reset, so no start goes on after a stop.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdownCts = new();
+    /// <summary>
+    /// Completes when the start in progress has ended, whether it succeeded or failed. Null while
+    /// no start is running.
+    /// </summary>
+    private TaskCompletionSource? _pendingStart;
+
     public PluginHostSession(PluginHostOptions options, IPluginHostCallback callback)
     {
         _options = options;
@@ -139,11 +151,24 @@
     public async Task<PluginDescriptorDto> InitializeAsync(CancellationToken cancellationToken)
     {
         PluginHostLog.Information("InitializeAsync requested by the application");
-        try
-        {
-            var descriptor = await InitializeCoreAsync(cancellationToken);
+        var pending = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            // The start is registered before the shutdown token is checked. AbandonStartAsync does
+            // the reverse, so a start and a stop never miss each other.
+            if (Interlocked.CompareExchange(ref _pendingStart, pending, null) is not null)
+                throw new InvalidOperationException("plugin is already being initialized");
+            _shutdownCts.Token.ThrowIfCancellationRequested();
+
+            using var startCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdownCts.Token);
+            var descriptor = await InitializeCoreAsync(startCts.Token);
             PluginHostLog.Information($"plugin \"{descriptor.Id}\" ({descriptor.DisplayName}) initialized and running");
             return descriptor;
+        }
+        catch (OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
+        {
+            PluginHostLog.Information("the start was abandoned because the host is stopping");
+            throw;
         }
         catch (Exception ex)
         {
@@ -151,6 +176,13 @@
             // RPC call.
             PluginHostLog.Error("InitializeAsync failed; the application will see this as a failed start", ex);
             throw;
+        }
+        finally
+        {
+            // Only this call's own registration is cleared; a refused second call leaves the
+            // running start in place.
+            Interlocked.CompareExchange(ref _pendingStart, null, pending);
+            pending.TrySetResult();
         }
     }
 
@@ -215,9 +247,15 @@
                     // take the plugin down with it.
                     PluginHostLog.Warning($"the application did not serve settings ({snapshotFailure.Message}); Settings will be empty");
                     // The warning goes both to the host log and to the application's log through
-                    // the callback. Failures other than RPC or JSON errors, such as cancellation,
-                    // are not caught and fail the start.
+                    // the callback.
                     _callback.Log("WRN", $"[plugin {descriptor.Id}] the application did not serve settings ({snapshotFailure.Message}); Settings will be empty");
+                }
+                catch
+                {
+                    // Failures other than RPC or JSON errors, such as cancellation, fail the start.
+                    // The plugin is not stored yet, so it must be disposed here.
+                    await plugin.DisposeAsync();
+                    throw;
                 }
             }
         }
@@ -228,11 +266,14 @@
             // Without declared settings the context gets the Empty mirror.
             _context = new HostContext(_callback, descriptor.Id, _settings);
             await plugin.InitializeAsync(_context, cancellationToken);
+            // A plugin may ignore its token and finish after a shutdown has begun. It must not be
+            // published then, because nobody would dispose it any more.
+            _shutdownCts.Token.ThrowIfCancellationRequested();
         }
         catch
         {
-            // Any failure in the plugin's own initialization disposes it and then rethrows to
-            // InitializeAsync.
+            // Any failure in the plugin's own initialization, or a shutdown during it, disposes
+            // the plugin and then rethrows to InitializeAsync.
             await plugin.DisposeAsync();
             throw;
         }
@@ -252,7 +293,8 @@
     {
         PluginHostLog.Information("StopAsync requested by the application");
         await ShutdownAsync();
-        // Shutdown runs before the Stopped signal, so RunAsync wakes only after disposal.
+        // Shutdown runs before the Stopped signal, so RunAsync wakes only after disposal, or after
+        // the wait for an overdue start has run out.
         // TrySetResult makes repeated StopAsync calls harmless.
         _stopRequested.TrySetResult();
     }
@@ -354,8 +396,43 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a start that is still in progress and waits, up to StartUnwindTimeout, for it to
+    /// end. Returns at once when no start is running.
+    /// </summary>
+    private async Task AbandonStartAsync()
+    {
+        // CancelAsync marks the token as cancelled before it returns and runs the callbacks, which
+        // can be plugin code, on the thread pool. The pending start is read only after that.
+        var cancellation = _shutdownCts.CancelAsync();
+        if (Volatile.Read(ref _pendingStart) is not { } pending)
+            return;
+
+        PluginHostLog.Information("abandoning the start in progress");
+        try
+        {
+            await Task.WhenAll(cancellation, pending.Task).WaitAsync(StartUnwindTimeout);
+        }
+        catch (TimeoutException)
+        {
+            PluginHostLog.Warning($"the start did not end within {StartUnwindTimeout.TotalSeconds:0}s; stopping without it");
+            // The overdue start is forgotten, so the ShutdownAsync that follows a StopAsync does
+            // not wait for it again. If it still ends, it disposes its plugin itself.
+            Interlocked.CompareExchange(ref _pendingStart, null, pending);
+        }
+        catch (Exception callbackFailure)
+        {
+            // A cancellation callback threw. WhenAll has still waited for the start to end.
+            PluginHostLog.Warning($"a cancellation callback failed while abandoning the start: {callbackFailure.GetBaseException().Message}");
+        }
+    }
+
     public async Task ShutdownAsync()
     {
+        // A start in progress owns its plugin until it ends, so it is ended first. If it managed
+        // to publish the plugin, the exchange below picks it up.
+        await AbandonStartAsync();
+
         // The exchange lets StopAsync and RunAsync race safely: one of them gets the plugin and
         // the other sees null.
         var plugin = Interlocked.Exchange(ref _plugin, null);
